The nested-member test for ModelValidator says that each error key carries the index of its content type in the manifest. Today it only ever builds a manifest with one content type, so every expected key contains ContentTypes[0]. A validator that always writes index 0 would pass. So would one that numbers only the failing types, or one that drops errors from later types. The test should use a manifest with more than one type and pin the exact key for a type that is not first. It should also cover a valid type placed ahead of an invalid one, and the case without a member prefix.

The header of this test class promises that ModelValidator.Validate keys errors "by member path through nested collections". The method that checks this is ModelValidatorNamesNestedMembers. It builds one ContentType, type, and wraps it in a Manifest whose ContentTypes holds only that type. It then breaks type's properties and calls Validate with memberPrefix "manifest.". Every expected key begins with "manifest.ContentTypes[0]". The comment before that call says the keys start with memberPrefix and the ContentTypes index, but only one index value is ever exercised.

That leaves a real hole. Suppose the collection walk formatted every element as [0], or reused a counter that was not advanced. Suppose it numbered only the items that produced errors, or stopped after the first failing element. All of these bugs would still give exactly the three keys the test expects. The property dictionary is tested with two entries, title and body, so keyed collections get some coverage. The indexed list gets none. Because the file header singles out nested collections, this gap matters.

My plan is to add a second content type, page, with a fault already proven elsewhere in the same method. The StringProperty with MinimumLength 5 and MaximumLength 2 is the case that single shows to produce exactly one error, keyed MaximumLength, with the text "The MaximumLength field must be greater than the MinimumLength field." Reusing that fault means I assume nothing new about the rules. I only rely on what the single-error case already asserts. page holds it under the property name summary and goes into the manifest after type, so it sits at index 1.

Under the present lines, the manifest holds only type. The keys are the three index-0 entries, and a fixed-zero bug goes unnoticed. Under the new lines, the expected keys are the same three plus "manifest.ContentTypes[1].Properties[summary].MaximumLength". A fixed-zero walk would instead produce "manifest.ContentTypes[0].Properties[summary].MaximumLength" and fail. A walk that stops at the first failing type would leave the fourth key out and also fail.

The existing key assertion depends on walk order: title before body, and MinimumItems before Items.Pattern. So I expect the errors from page to follow those from type. I append the new key at the end of the list rather than sorting. Sorting would loosen the existing order check, which I must not do. The single line of keys is already long, so I reformat it into one key per line. Each existing key stays character for character, and the order does not change.

I also want to catch a validator that counts only invalid items. With type and page both broken, such a validator would still number them 0 and 1 and pass. So I add a second manifest whose first element is new ContentType("ok"), which the method already shows passes TryValidate, followed by page. I call Validate on it without memberPrefix. A correct walk yields the single key "ContentTypes[1].Properties[summary].MaximumLength". Since there is only one error, the message should be that error's text, following the rule the single case already states. A counter of failing items would report ContentTypes[0] and fail. Omitting memberPrefix also pins that the default prefix adds nothing in front of ContentTypes, which the method does not check today.

For page's entry in the first manifest, I assert that its error list has one item, using Assert.Single on the indexer value. The existing line already calls Count on such a value, so it is a collection and Assert.Single applies. This guards against the other direction of fault: an index bug that merges page's error into type's entry would make the title list grow or page's list disappear. The existing Assert.Equal(2, ...) on title's list stays and still pins that title's entry is not mixed with page's.

Finally, I check TryValidate's failure path on page alone. Today only the success path is covered, through ContentType("ok"). Assert.False on the return and Assert.Single on the out value show that page carries exactly one error on its own. That confirms the fourth key in the manifest case comes from the walk's position and not from some extra fault in page. I do not assert the shape of the out value beyond being an enumerable with one entry. The success case only calls Assert.Empty on it, so I know no more about its type.

Several things stay as they are. page is built before single is thrown, but single validates type directly, so its message, its one key and Assert.Same(type, single.Model) are unaffected. The later mutation of title's MaximumLength and the addition of body touch only type, not page. The manifest's other members are left at their defaults, so the only new error source is page's summary property. The three content type keys, article, page and ok, are distinct, so probably no manifest-level rule about duplicates comes into play, though that is worth watching if the test fails for an unexpected reason.

I also rewrite the comment before the manifest call. It should say which type sits at which index, so it stays true with two types. A short comment introduces page and explains why it is there. Another explains the shifted manifest and why the valid type goes first. No check is dropped or loosened. The original keys, counts, messages and the Same assertion all remain, and the method now pins positional indexing in both arrangements.

@@ -26,7 +26,13 @@
         {
             Properties = { ["title"] = new StringProperty { MinimumLength = 5, MaximumLength = 2 } },
         };
-        var manifest = new Manifest { ContentTypes = { type } };
+        // A second type with its own known error shows that keys carry the real position of each
+        // type in ContentTypes, not a fixed index.
+        var page = new ContentType("page")
+        {
+            Properties = { ["summary"] = new StringProperty { MinimumLength = 5, MaximumLength = 2 } },
+        };
+        var manifest = new Manifest { ContentTypes = { type, page } };
 
         // With one error, the exception message is that error's text and its key is the path
         // Properties[title].MaximumLength.
@@ -36,19 +42,37 @@
         // list's item definition.
         type.Properties["body"] = new StringListProperty { MinimumItems = -1, Items = { Pattern = "(" } };
         // With several errors the message is GenericExceptionMessage, and each key starts with
-        // memberPrefix and the ContentTypes index.
+        // memberPrefix and the ContentTypes index of the type it belongs to: type sits at 0 and
+        // page at 1.
         var many = Assert.Throws<InvalidModelException>(() => ModelValidator.Validate(manifest, memberPrefix: "manifest."));
+        // A valid type ahead of page still takes index 0, so page is reported at index 1 rather
+        // than at the position among failing types. Without memberPrefix the keys start at
+        // ContentTypes.
+        var shifted = Assert.Throws<InvalidModelException>(
+            () => ModelValidator.Validate(new Manifest { ContentTypes = { new ContentType("ok"), page } }));
 
         Assert.Equal("The MaximumLength field must be greater than the MinimumLength field.", single.Message);
         Assert.Equal(["Properties[title].MaximumLength"], single.Errors.Keys);
         Assert.Same(type, single.Model);
         Assert.Equal(ModelValidator.GenericExceptionMessage, many.Message);
         Assert.Equal(
-            ["manifest.ContentTypes[0].Properties[title].MaximumLength", "manifest.ContentTypes[0].Properties[body].MinimumItems", "manifest.ContentTypes[0].Properties[body].Items.Pattern"],
+            [
+                "manifest.ContentTypes[0].Properties[title].MaximumLength",
+                "manifest.ContentTypes[0].Properties[body].MinimumItems",
+                "manifest.ContentTypes[0].Properties[body].Items.Pattern",
+                "manifest.ContentTypes[1].Properties[summary].MaximumLength",
+            ],
             many.Errors.Keys);
         Assert.Equal(2, many.Errors["manifest.ContentTypes[0].Properties[title].MaximumLength"].Count);
+        // page's error stays under its own index and is not merged into type's entries.
+        Assert.Single(many.Errors["manifest.ContentTypes[1].Properties[summary].MaximumLength"]);
+        Assert.Equal("The MaximumLength field must be greater than the MinimumLength field.", shifted.Message);
+        Assert.Equal(["ContentTypes[1].Properties[summary].MaximumLength"], shifted.Errors.Keys);
         Assert.True(ModelValidator.TryValidate(new ContentType("ok"), out var none));
         Assert.Empty(none);
+        // On its own page carries exactly one error, so its manifest key comes from its position.
+        Assert.False(ModelValidator.TryValidate(page, out var failed));
+        Assert.Single(failed);
     }
 
     [Fact]
